When the About call puts up some other window, or a box of the wrong type, the About box test learns nothing from it. It waits out the full sixty seconds and then says only that the About box did not close, although no About box was ever there. The thread it started also stays blocked behind that window and can hold up the end of the test process. I want the test to give up sooner in that case, clear away the windows its own thread opened, and fail with their types and titles. A normal run must check what it checks today.

The test runs `CommonForm.ShowAboutForm` on its own STA thread, and that call is modal, so nothing after it on that thread runs until the box is closed. The way out is the timer, whose tick handler looks for an `AboutForm`, records its title, closes it and returns. If that search finds nothing, the handler simply falls off the end and the next tick tries again. There is no limit on how often that happens.

So the failing case is poorly served. Suppose the call shows a form of another type titled "Error". Under the present lines every tick finds no `AboutForm`, the window stays up, and `thread.Join(TimeSpan.FromSeconds(60))` returns false after a minute. The failure text is "the About box did not close". That points at closing, when the real trouble is that a different window opened, and nothing says which one.

There is a second cost. The thread is created without `IsBackground`, so it is a foreground thread, and .NET does not let a process end normally while one of those is running. Whether a given test runner forces its way out is its own business, but the test should not depend on that.

The tick handler is the natural place for a limit. It already runs on the thread that owns the windows, which is the only thread allowed to close them. Shortening the `Join` would make the failure arrive sooner, but the test thread could still neither safely close the form nor read its title. It would also count the time spent building the box before any message loop runs. Ticks only arrive once a loop is pumping, so counting them measures the time a window has been up without being the right one.

I settle on 200 ticks. At the timer's 100 ms interval that is about twenty seconds, generous for a slow machine and still well inside the sixty seconds of the `Join`. A tick that finds the box returns before it reaches the count, so a good run never comes near the limit. With the same "Error" form, the 200th fruitless tick stops the timer, notes the form's type and title, and closes it. The modal call then returns, the thread ends, and the test fails after roughly twenty seconds with a message such as: no About box opened; open instead: Form "Error".

Closing the windows needs some care. `Application.OpenForms` covers the whole process, and xUnit may run other test classes in parallel, so a form in that collection can belong to another thread. Closing such a form from here would be a cross-thread call and would break somebody else's test. I therefore take only forms whose `InvokeRequired` is false, meaning the calling thread owns them. A closed form also leaves the collection, which upsets an enumeration in progress, so the forms go into a list first and are closed in a second loop. The names are read in the first loop, before anything is closed. That list is why `System.Collections.Generic` is imported.

A plain message box is the awkward case, because it is not a `Form` and never shows up in `Application.OpenForms`. Its loop still delivers timer ticks, so the limit is reached, but there is nothing to close and the thread stays blocked. The test then fails at the sixty-second `Join` as it does today, except that the text goes on to say "open instead: no form", which is at least a hint. The same goes for a form that refuses to close, whose name then appears in that message. Making the thread a background one covers both, since it no longer holds the process once the tests are done.

The order of the assertions matters. The `Join` result comes first and goes into a local, so that the message is put together only after the wait has finished. `Assert.Null(error)` stays next, because an exception from the call is the better explanation when there is one. Then comes the new check that the timer did not give up, and last the title comparison against "关于 " plus `Utility.OEM.SoftName`. No existing check is dropped or loosened.

The title check still earns its place on its own. If `ShowAboutForm` returns at once without opening anything, the thread ends long before the limit, the give-up text stays null, and the null title is what fails the test. The comment on `strTitle` says this holds when the thread ends, which is no longer the whole story, so I narrow it to the call returning at once. The header comment also describes how this test works and should mention the giving up.

What the test pins down for the product is the same as before: the About call opens the About box with the right title, and closing the box releases the call. I do not add a separate test that provokes the give-up path. It would have to show a wrong window on purpose and spend about twenty seconds waiting for the limit, which is a lot to pay for exercising test plumbing.

@@ -2,10 +2,13 @@
  * Tests for the shared library: the About box, the variable list kept per name and single project,
  * the formula parser, and the rounding helpers. The About test runs the modal call on its own STA
  * thread. A Windows Forms timer on that thread fires from the dialog's message loop and reads the
- * box's title. It then closes the box, which returns the modal call so the thread can end. The
+ * box's title. It then closes the box, which returns the modal call so the thread can end. If no
+ * About box turns up, the timer gives up after a set number of ticks and closes whatever forms that
+ * thread did open, and the test fails with their types and titles instead of waiting for them. The
  * other tests call the library directly and check its results or the exception text it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,8 +26,13 @@
 		public void J46_ShowAboutForm_OpensTheAboutBox()
 		{
 			// Stays null if the timer never finds an AboutForm, so the title assertion fails even
-			// when the thread ends.
+			// when ShowAboutForm returns at once.
 			string strTitle = null;
+			// Set only when the timer gives up: the forms it found in place of the About box.
+			string strOpenInstead = null;
+			// About 20 seconds at the timer's 100 ms interval, well inside the Join below.
+			const int MaxTicks = 200;
+			int iTicks = 0;
 			Exception error = null;
 			Thread thread = new Thread(() =>
 			{
@@ -49,6 +57,13 @@
 									return;
 								}
 							}
+							// Only a tick that found no About box gets this far.
+							iTicks++;
+							if (iTicks >= MaxTicks)
+							{
+								timer.Stop();
+								strOpenInstead = CloseOwnForms();
+							}
 						};
 						timer.Start();
 						CommonForm.ShowAboutForm();
@@ -61,10 +76,42 @@
 			});
 			// Windows Forms dialogs need a single-threaded apartment.
 			thread.SetApartmentState(ApartmentState.STA);
+			// A window that cannot be closed from the timer must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the About box did not close");
+			bool bEnded = thread.Join(TimeSpan.FromSeconds(60));
+			Assert.True(bEnded, "the About box did not close"
+				+ (strOpenInstead == null ? "" : "; open instead: " + strOpenInstead));
 			Assert.Null(error);
+			Assert.True(strOpenInstead == null,
+				"no About box opened; open instead: " + strOpenInstead);
 			Assert.Equal("关于 " + Utility.OEM.SoftName, strTitle);
+		}
+
+		/// <summary>
+		/// Closes the forms that belong to the calling thread and returns their types and titles,
+		/// or "no form" when it has none.
+		/// </summary>
+		private static string CloseOwnForms()
+		{
+			// A closed form leaves Application.OpenForms, so the forms are gathered first.
+			List<Form> forms = new List<Form>();
+			List<string> names = new List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				// The collection covers the whole process, and a form of another thread must not
+				// be closed from this one.
+				if (!form.InvokeRequired)
+				{
+					forms.Add(form);
+					names.Add(form.GetType().Name + " \"" + form.Text + "\"");
+				}
+			}
+			foreach (Form form in forms)
+			{
+				form.Close();
+			}
+			return names.Count == 0 ? "no form" : string.Join(", ", names.ToArray());
 		}
 
 		[Fact]
